MechanicFactory answers only whether a cell content or mechanic is one exact kind. Code that needs a broader question, such as whether a cell holds trash of any sort, has to chain the single checks itself, and a forgotten kind fails silently. Please let callers ask in one call, for cell contents and mechanics alike, about these groups: bricks (color, hard, linked, synced linked), quad slices (color, hard, hooded), linked bricks (plain and synced), marble damagers (normal and infinity), packs (bubble, pad, trash) and single trash pieces, with packs not counted as pieces. Existing checks must answer exactly as before.

The header comment says what the Is checks do today: they go through two CheckContent helpers, which compare KindId with each kind's Id. Every question is therefore about exactly one kind. IsColorBrick ends in a comparison with ColorBrick.Id, IsPadPack in one with PadPack.Id, and IsTrash in one with Trash.Id. That is precise, and it is what a caller wants when it handles one mechanic. It gives no help when the caller's rule is about a group.

The groups are real in the game's own vocabulary. Trash comes as Trash, HardTrash, MovingHardTrash, TrashInnateLevelOne and TrashInnateLevelTwo. Quad slices come as color, hard and hooded. There are plain and synced linked bricks, and normal and infinity marble damagers. A board rule like "skip this cell if it holds trash" has to list all five kinds by hand, and nothing ties that list to the factory that knows the kinds.

Take a cell content whose KindId equals TrashInnateLevelTwo.Id. Under the present lines IsTrash compares it with Trash.Id and, provided the two ids differ as they must for these checks to mean anything, returns false. That answer is correct, but a caller who reads the name as "is this trash" gets a quiet wrong result. With a family check the same content reaches the fifth comparison in the chain and returns true, while IsTrash itself still returns false.

A second example shows the border of the family. A content whose KindId equals TrashPack.Id fails all five piece checks, so the trash family answers false for it. The pack family tries BubblePack, then PadPack, then TrashPack, and returns true on the last. I keep the pack out of the trash family on purpose, because a pack stands for a container of pieces, and a rule about single pieces probably should not catch it. A caller who wants both can join two calls, and the comment states the exclusion so nobody has to guess.

I build each family from the existing single-kind checks and not from fresh comparisons with Ids. The chain then reads as a list of kinds, and the meaning of each kind stays in one place. If one single check ever changes its rule, the family follows. It also settles null arguments without new code: the first check in the chain receives the null and treats it as it does today, so the family neither hides it nor invents a different answer.

One alternative is to widen the CheckContent helper to accept several ids. I decide against it. A variadic overload next to the present one makes every existing call depend on overload resolution between two forms, and it saves only a few characters per family. Another option is an enum of families with one method taking it. That adds a type and a switch for six fixed questions, and it also loses the call shape that the rest of the class uses.

Testing the result interface is tempting for some of these groups, since both marble damagers come back as IColorDamager. It does not carry over, though. The comment above the linked brick factory says plain and synced linked bricks have separate result interfaces, and the trash factory returns only the general IChip. An interface test would also say nothing direct about an ICellContent, which is what much of the play code holds. KindId is the one thing that works the same way on both sides.

So each family gets the same pair of forms as the single kinds: an extension on ICellContent and a plain static method on IMechanic. Callers already use both. The play board asks IsHoodedQuadSlices and IsInfinityMarbleDamager about cell contents, while the host controller passes checks such as IsHardTrash to the board as method groups for goal counting. With the same shape, a family check should drop into either position, although the counting calls also name one extra type, so whether a family makes sense there is a separate matter that I leave alone.

Inside the class the chained calls are safe to resolve. In the content form the argument is statically an ICellContent, and in the mechanic form it is an IMechanic, so each call has an exact match among the pair. That holds whatever relation the two interfaces have to each other, because an identity conversion beats any other. A family call therefore never crosses from one form to the other.

The bricks need one decision, because linked bricks are both a family of their own and part of the larger one. I let the brick family call the linked family and do not repeat its two members. A content with the synced linked kind is then true for both questions, and a color brick is true only for the wider one. If another linked kind arrives, adding it to the linked family is enough for both.

Names deserve some care too. I use an IsAny prefix so that IsAnyTrash cannot be mistaken for IsTrash at a call site, and so the families sort together in completion lists. InfinitySlices sounds close to the quad slices but is a kind of its own, so I leave it out and say so in the comment. The class is partial, so it still has to be checked that no other part of it uses one of these names or holds a further kind that belongs in one of the groups.

Cost is not a concern. Each chain stops at the first match, and the worst case is five comparisons for the trash family, which is the same work a caller's handwritten chain does now. I see no reason to build id sets for this. A static set would also raise the question of when the ids are initialised, which the direct calls avoid completely.

None of the present checks or factories changes, so every existing caller keeps the answers it gets now. The only text that needs attention is the header, which describes the Is checks as comparisons with a single Id. It stays true for the single checks, but it should also mention that the IsAny checks join them, or the next reader will look for a family concept in the helpers and not find it.

A test should walk a table of kinds against the six families, in both the content and the mechanic form, and expect true exactly for the listed members. The rows that matter most are the negative ones: TrashPack against trash pieces, Trash against packs, InfinitySlices against quad slices, and HardBrick against linked bricks. A synced linked brick should be true for both linked bricks and bricks. One more case should pass a null content and expect the same exception type that the first single check in the chain throws.

@@ -4,8 +4,10 @@
  * mechanic type by the extra's ExtraId in the shared MechanicTypesManager.Instance; on a hit it
  * constructs the concrete mechanic in the given container, and on a miss it sets the out value to
  * null and returns false. The Is checks all go through the two CheckContent helpers, which compare
- * KindId with each kind's Id. The class is static and partial, so the events and helpers are
- * shared by every caller in the process.
+ * KindId with each kind's Id. The IsAny checks join those single-kind checks into families, so one
+ * call tells whether a content or mechanic is any brick, quad slices, linked brick, marble damager,
+ * pack or trash piece. The class is static and partial, so the events and helpers are shared by
+ * every caller in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,25 @@
 			return CheckContent(blocker, ColorBrick.Id);
 		}
 
+		/// <summary>
+		/// Family check for every brick kind: ColorBrick, HardBrick and both linked kinds. Like all
+		/// IsAny checks it only joins the single-kind checks, so a null argument is treated exactly
+		/// as they treat it.
+		/// </summary>
+		public static bool IsAnyBrick(this ICellContent content)
+		{
+			return IsColorBrick(content) ||
+				IsHardBrick(content) ||
+				IsAnyLinkedBrick(content);
+		}
+
+		public static bool IsAnyBrick(IMechanic mechanic)
+		{
+			return IsColorBrick(mechanic) ||
+				IsHardBrick(mechanic) ||
+				IsAnyLinkedBrick(mechanic);
+		}
+
 		public static bool TryCreate(Node container, ColorBrickExtra extraData, out IBlocker colorBrick)
 		{
 			if (MechanicTypesManager.Instance.TryGetAvailableMechanicTypeById(extraData.ExtraId, out var colorBrickType)) {
@@ -216,6 +237,25 @@
 		public static bool IsColorQuadSlices(IMechanic mechanic)
 		{
 			return CheckContent(mechanic, ColorQuadSlices.Id);
+		}
+
+		/// <summary>
+		/// Family check for the quad slices kinds: ColorQuadSlices, HardQuadSlices and
+		/// HoodedQuadSlices. InfinitySlices is a kind of its own and does not belong to this
+		/// family.
+		/// </summary>
+		public static bool IsAnyQuadSlices(this ICellContent content)
+		{
+			return IsColorQuadSlices(content) ||
+				IsHardQuadSlices(content) ||
+				IsHoodedQuadSlices(content);
+		}
+
+		public static bool IsAnyQuadSlices(IMechanic mechanic)
+		{
+			return IsColorQuadSlices(mechanic) ||
+				IsHardQuadSlices(mechanic) ||
+				IsHoodedQuadSlices(mechanic);
 		}
 
 		public static bool TryCreate(Node container, ColorQuadSlicesExtra extraData, out IColorQuadSlices colorQuadSlices)
@@ -559,6 +599,22 @@
 		}
 
 		/// <summary>
+		/// Family check for both linked kinds, LinkedBrick and SyncLinkedBrick. IsAnyBrick builds on
+		/// it, so a linked kind added here counts as a brick there as well.
+		/// </summary>
+		public static bool IsAnyLinkedBrick(this ICellContent content)
+		{
+			return IsLinkedBrick(content) ||
+				IsSyncLinkedBrick(content);
+		}
+
+		public static bool IsAnyLinkedBrick(IMechanic mechanic)
+		{
+			return IsLinkedBrick(mechanic) ||
+				IsSyncLinkedBrick(mechanic);
+		}
+
+		/// <summary>
 		/// Plain linked and synced linked bricks have separate factories and separate result
 		/// interfaces.
 		/// </summary>
@@ -582,6 +638,22 @@
 		public static bool IsMarbleDamager(IMechanic mechanic)
 		{
 			return CheckContent(mechanic, MarbleDamager.Id);
+		}
+
+		/// <summary>
+		/// Family check for both marble damagers, MarbleDamager and InfinityMarbleDamager. Use the
+		/// single-kind checks when the two have to be told apart.
+		/// </summary>
+		public static bool IsAnyMarbleDamager(this ICellContent content)
+		{
+			return IsMarbleDamager(content) ||
+				IsInfinityMarbleDamager(content);
+		}
+
+		public static bool IsAnyMarbleDamager(IMechanic mechanic)
+		{
+			return IsMarbleDamager(mechanic) ||
+				IsInfinityMarbleDamager(mechanic);
 		}
 
 		public static bool TryCreate(Node container, MarbleDamagerExtra extraData, out IColorDamager marbleDamager)
@@ -699,6 +771,24 @@
 			return CheckContent(mechanic, PadPack.Id);
 		}
 
+		/// <summary>
+		/// Family check for the pack kinds: BubblePack, PadPack and TrashPack. The single bubble,
+		/// pad and trash kinds are not packs and yield false.
+		/// </summary>
+		public static bool IsAnyPack(this ICellContent content)
+		{
+			return IsBubblePack(content) ||
+				IsPadPack(content) ||
+				IsTrashPack(content);
+		}
+
+		public static bool IsAnyPack(IMechanic mechanic)
+		{
+			return IsBubblePack(mechanic) ||
+				IsPadPack(mechanic) ||
+				IsTrashPack(mechanic);
+		}
+
 		public static bool TryCreate(Node container, PadPackExtra extraData, out IPadPack padPack)
 		{
 			if (MechanicTypesManager.Instance.TryGetAvailableMechanicTypeById(extraData.ExtraId, out var padPackType)) {
@@ -809,6 +899,29 @@
 		public static bool IsTrash(this ICellContent content)
 		{
 			return CheckContent(content, Trash.Id);
+		}
+
+		/// <summary>
+		/// Family check for the single trash pieces: Trash, HardTrash, MovingHardTrash and the two
+		/// innate trash kinds. TrashPack is a pack and not a piece, so it yields false here and is
+		/// covered by IsAnyPack. IsTrash stays the check for the plain Trash kind alone.
+		/// </summary>
+		public static bool IsAnyTrash(this ICellContent content)
+		{
+			return IsTrash(content) ||
+				IsHardTrash(content) ||
+				IsMovingHardTrash(content) ||
+				IsTrashInnateLevelOne(content) ||
+				IsTrashInnateLevelTwo(content);
+		}
+
+		public static bool IsAnyTrash(IMechanic mechanic)
+		{
+			return IsTrash(mechanic) ||
+				IsHardTrash(mechanic) ||
+				IsMovingHardTrash(mechanic) ||
+				IsTrashInnateLevelOne(mechanic) ||
+				IsTrashInnateLevelTwo(mechanic);
 		}
 
 		public static bool TryCreate(Node container, TrashExtra extraData, out IChip chip)
